Reading a DungeonRecommendPlayerList message into an instance that already holds an earlier one mixes the two. Player ids from the earlier response stay in the hunter and ghost lists, and a dungeon id or padding that the new payload leaves out keeps its earlier value. A client that reuses an instance can therefore recommend players for the wrong dungeon. After a read, a Request or Response should hold only what the latest payload says, exactly as a fresh instance would, even though deliberate merging then stops working. The bytes on the wire must not change.

The trouble sits in the gap between what a payload carries and what an instance already holds. protobuf-net assigns the members whose fields turn up in the payload and leaves the others alone. On a new object that is harmless, because every member still has its initial value. On an object that has been read into before, "left alone" means "keeps the value from the previous message", and nothing in these two classes corrects for that today.

The Response shows it most clearly. Its DungeonID is optional with a default of 0, so a zero id is never written. The comment there says a reader sees 0 whether it was sent or not, and that is only true of a fresh instance. If the object held 12 from an earlier response, a payload with the id omitted leaves 12 in place, and the reader has no sign that the number is old.

The lists fail in a different way. HunterPlayers is backed by a readonly list that protobuf-net appends decoded items to, so a second read never replaces the first, it extends it. Even a payload that carries every scalar correctly ends up with the earlier ids in front of its own. GhostPlayers works on the same terms, so both lists need the same treatment.

A worked case makes this concrete. Say an instance has read a response with DungeonID 12, hunters 101 and 102, and ghost 201. It then reads one with DungeonID 15, hunter 103 and no ghosts. Under the present lines it ends with DungeonID 15, hunters 101, 102 and 103, and ghost 201: the players of dungeon 12 presented as recommendations for 15. With the new step it ends with 15, hunter 103 and an empty ghost list.

If the second payload describes dungeon 0 instead, the result today is worse, because the id stays at 12 and the whole object looks like a longer answer for the old dungeon. With the reset in front of the read, DungeonID is 0 and only hunter 103 is present. That is what the sender meant, and it is also what a fresh instance gives for the same bytes both before and after this change.

I want the fix to run on every read without callers having to remember it, so I use the library's own hook. A method marked ProtoBeforeDeserialization is called on the instance before any field is read, which is exactly the moment to drop old state. Each of the two classes gets a ResetBeforeRead method that puts its members back to their initial values. On a new object it has nothing to undo, so ordinary deserialization gives the same result as now.

I considered narrower remedies. Making DungeonID required would stop the stale id, but it would also start writing zeros, and the wire format must stay as it is. Asking the library to overwrite the lists would act only when the payload has at least one element, so an empty ghost list would still show the old ghosts, and the optional scalars would not be covered at all. Telling callers to allocate a new object each time only moves the trap somewhere else.

I reset the required members too, although a well-formed sender always writes them. IsRequired governs writing here; I don't want to depend on it as a check on what arrives. If a payload lacks Result, an old success or failure code surviving from another message would be misleading, whereas 0 is what a fresh Response reports. Resetting everything also gives a rule that fits in one sentence: after a read, the instance equals a new one given the same bytes.

The extension storage belongs in the reset as well. It holds fields that this version does not recognise so that they can be written back out. If it survived a second read, unknown data from the first message would be sent on as part of the second. Setting extensionObject to null is enough, since GetExtensionObject allocates a new one when the library asks for it.

Because the list fields are readonly, I empty them with Clear and leave the list objects in place. The consequence is that code which kept a reference to HunterPlayers from an earlier read sees the new ids in it afterwards. That is not a new kind of exposure, as the same reference already grows with each read today, but the contents now get replaced, so I note in the remarks that such code has to take a copy. The method is public because a precompiled serializer probably cannot reach a private one, and that setup is common on client platforms.

One behaviour does go away on purpose. Anyone who applies two payloads in turn to one Response, hoping to gather both sets of players, will now be left with the second set only. I don't know of such a use, and it still has to be checked, but for a message that answers about a single dungeon the combined result has no sensible meaning. Repeated elements inside one payload still accumulate as before, since the reset runs once ahead of the fields. Sibling messages such as PlayerSell and RaidExists also declare optional members with defaults and probably share the weakness, but they are separate decisions.

A test should read two different responses into one instance and compare every member with a fresh instance given only the second payload, with the second one omitting DungeonID and the ghosts. The same shape works for Request, where Padding is the member that can go stale. It is also worth checking that a populated message serializes to the same bytes as before and keeps its contents afterwards, because the hook must act on reads only. The comments on Padding, DungeonID and HunterPlayers need to mention the reset so that they describe reused instances correctly.

@@ -4,8 +4,9 @@
  * the dungeon id and two lists of ints. Both nested types implement the IRequest and IResponse
  * interfaces declared further down, which extend IProtocol, and both report
  * eOperator.DungeonRecommendPlayerList. The ProtoMember tag numbers, not the property names or
- * their order in source, fix the wire layout. The file also holds the protocol version constant,
- * the operator enum and the currency enum.
+ * their order in source, fix the wire layout. Reading a payload into a Request or Response that
+ * already holds a message replaces that message and does not merge the two. The file also holds
+ * the protocol version constant, the operator enum and the currency enum.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 			/// <summary>
 			/// The initial value matches DefaultValue(""), and the field is optional. An empty
 			/// string therefore counts as the default, and protobuf-net writes nothing for it.
+			/// A read does not assign a field that is missing from the payload, so ResetBeforeRead
+			/// restores the initial value first.
 			/// </summary>
 			private string _Padding = "";
 			[ProtoMember(2, IsRequired = false, Name=@"Padding", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -97,6 +100,29 @@
 				{
 					_Padding = value;
 				}
+			}
+
+
+			/// <summary>
+			/// protobuf-net calls this before it reads a payload into the instance, whether the
+			/// instance is new or already holds an earlier request. Fields that the payload leaves
+			/// out are not assigned by the read, so without this step their earlier values would
+			/// pass for part of the new request.
+			/// </summary>
+			/// <remarks>
+			/// The method is public so that a precompiled serializer can call it as well. Writing a
+			/// request does not run it.
+			/// </remarks>
+			[ProtoBeforeDeserialization]
+			public void ResetBeforeRead()
+			{
+				_Sequence = default(int);
+				_Padding = "";
+				_DungeonID = default(int);
+
+				// Unknown fields kept from the earlier payload must not be written back out
+				// together with the new one.
+				extensionObject = null;
 			}
 
 
@@ -123,7 +149,9 @@
 		{
 			/// <summary>
 			/// This is optional with a default of 0, so a zero id is left off the wire, and a
-			/// reader sees 0 whether it was sent or not.
+			/// reader sees 0 whether it was sent or not. ResetBeforeRead makes this hold for an
+			/// instance that is read into again, where the id of the earlier response would
+			/// otherwise remain.
 			/// </summary>
 			private int _DungeonID = default(int);
 			[ProtoMember(5, IsRequired = false, Name=@"DungeonID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -136,7 +164,8 @@
 			/// <summary>
 			/// The list is readonly with only a getter, so callers fill it with Add and
 			/// protobuf-net adds decoded items into this same list. IsPacked is not set, so each
-			/// element is written with its own tag.
+			/// element is written with its own tag. ResetBeforeRead empties the list before each
+			/// read, so ids from an earlier response do not stay in front of the new ones.
 			/// </summary>
 			private readonly global::System.Collections.Generic.List<int> _HunterPlayers = new global::System.Collections.Generic.List<int>();
 			[ProtoMember(6, Name=@"HunterPlayers", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -219,6 +248,36 @@
 		        get { return _Reserve2; }
 		        set { _Reserve2 = value; }
 		    }
+
+			/// <summary>
+			/// protobuf-net calls this before it reads a payload into the instance. Afterwards the
+			/// instance holds only what that payload says, just as a new Response would, even if it
+			/// held the answer for another dungeon before.
+			/// </summary>
+			/// <remarks>
+			/// The two lists are emptied in place and keep their identity. Code that needs the ids
+			/// of one response after the next has been read into the same instance has to copy them.
+			/// As in Request, the method is public for precompiled serializers, and writing does not
+			/// run it.
+			/// </remarks>
+			[ProtoBeforeDeserialization]
+			public void ResetBeforeRead()
+			{
+				// The required fields are reset too, so that a payload lacking one of them does
+				// not report the result or time of an earlier response.
+				_Result = default(int);
+				_ServerTime = default(int);
+				_Padding = "";
+				_Reserve2 = default(int);
+				_DungeonID = default(int);
+
+				// Decoded items are appended, so the old ones have to go first.
+				_HunterPlayers.Clear();
+				_GhostPlayers.Clear();
+
+				// Unknown fields belong to the payload they arrived with.
+				extensionObject = null;
+			}
 
             /// <summary>
             /// Returns the same operator as Request, so the two halves of the exchange share one
